Points can be taken from latitude and longitude to geocentric coordinates, or to metres east, north and up from the centroid of an outline, but nothing takes them back. A vertex worked out in the local plane, such as the end of a cut, therefore cannot be placed on the map without repeating the frame's mathematics elsewhere. Callers need the way back for both kinds of coordinates, landing on the original position and ellipsoidal height. A height that was undefined comes back as about zero. An outline without points should be refused. Existing results must stay as they are.

The conversions here run one way only. Geocentric turns an SglPoint into X, Y, Z in metres, and ToLocal builds a LocalFrame from the normalized exterior and hands back an (east, north, up) triple for each point. A caller who computes something new from those triples, a midpoint or an intersection, holds metres in a frame that cannot be left again. The rotation lives in a private class and Compute hands out only the origin, so the only resort is to rebuild the rotation outside.

I know that the program does use both directions of thinking: the memorial check takes its grid points from ToLocal, and the division code feeds forced-zero-height points through Geocentric. Neither of them needs to change. What I want is two counterparts, Geographic for Geocentric and FromLocal for ToLocal, with the second built on the first so that there is a single place where metres become degrees.

The hard part is already available. FromCentroid calls Ellipsoid.FromGeocentric to turn the centroid into latitude, longitude and height, then multiplies the two angles by 180 and divides by pi. Geographic does exactly that for any triple. Since the same radian-to-degree expression would otherwise be written out once more, I give it a small Deg helper beside Rad and let FromCentroid use it too. The order of operations is the same, multiply first and divide second, so the origin keeps the same bits.

For the local step I need the inverse of the rotation in ToLocal3. A rotation between orthonormal axes is inverted by its transpose, so no matrix solving is needed: each geocentric offset is the sum of the three local components weighted by the matching axis entries. The up row in ToLocal3 is cosLat * cosLon, cosLat * sinLon, sinLat, and those three show up again as the weights of the up component in the three sums of FromLocal3. After that the centroid px, py, pz is added back.

An example with easy numbers is an origin on the equator at 90 degrees east, where sinLat is 0, cosLat is 1, sinLon is 1 and cosLon is 0. The local triple (100, 200, 5) gives offsets of -100 in X, 5 in Y and 200 in Z. That is right: east at that longitude points along negative X, up points along Y and north along Z. Putting those offsets through the present up row gives 5 again. Today the triple has no route to a latitude at all; with FromLocal it becomes an ordinary SglPoint.

The alternative I consider is exposing LocalFrame, so that a caller could hold it and convert both ways. That would make a private helper part of the public surface and invite callers to mix frames. Taking the same exterior and the same forceH0 as ToLocal fits the present style better. The cost is that the frame is computed again on each call, which is one pass over the exterior, and the list-based signature keeps that to once per batch.

The forceH0 argument deserves care, because in FromLocal it affects only where the centroid lies. If someone calls ToLocal with true and FromLocal with false on an exterior with heights of 800 m, the origin sits roughly 800 m higher and every returned height is off by about that much. I cannot detect this from the triples, so the documentation has to say that both arguments must match. I also do not flatten the returned heights to zero under forceH0; the caller gets the height that the triple really describes.

An undefined height is lost on the way out, since Geocentric documents that null or NaN counts as 0. A point at -15, -47 with a null height therefore returns as -15, -47 with a height of about 0, up to rounding, and not as null. In a similar way, a point built in the plane with an up value of 0 does not sit at the origin's height: the plane is tangent, so 1 km out it comes back about 8 cm higher. Its latitude and longitude are what a plane construction is after, and the shift there is far below a millimetre.

FromLocal normalizes the exterior just as ToLocal does, so a closing duplicate does not move the centroid between the two calls. An empty exterior has no centroid and would probably only yield NaN coordinates, so I refuse it with an ArgumentException, and null arguments get the usual check. I leave ToLocal's own handling alone, because changing what it accepts is a different matter. An empty list of points is fine and returns an empty list.

Tests should pin the round trip: a few exteriors with real heights, in both hemispheres, sent through ToLocal and FromLocal and compared to around 1e-9 degrees and a small fraction of a millimetre in height, with forceH0 both off and on. With it on, the expected heights are zero. One case should use a point outside the exterior, one a closed ring against its open form, and one an empty exterior. For Geographic, the triple (6378137, 0, 0) should give latitude, longitude and height of zero, as that is the GRS-80 equatorial radius.

@@ -63,6 +63,17 @@
     /// </summary>
     public static (double X, double Y, double Z) Geocentric(SglPoint p, bool forceH0 = false)
         => Ellipsoid.ToGeocentric(Rad(p.Latitude), Rad(p.Longitude), H(p, forceH0));
+
+    /// <summary>
+    /// The point on the GRS-80 ellipsoid for geocentric coordinates (X, Y, Z) in metres — the inverse of
+    /// <see cref="Geocentric"/>. The height is always set, so a point that went in without one comes back
+    /// with a height of about 0.
+    /// </summary>
+    public static SglPoint Geographic((double X, double Y, double Z) g)
+    {
+        (double lat, double lon, double h) = Ellipsoid.FromGeocentric(g.X, g.Y, g.Z);
+        return new SglPoint(Deg(lat), Deg(lon), h);
+    }
 
     /// <summary>
     /// Area (m²) of a ring of geocentric points, projected to the east-north plane at the ring's geocentric
@@ -222,6 +233,30 @@
         return [.. local];
     }
 
+    /// <summary>
+    /// Geographic points for local coordinates — the inverse of <see cref="ToLocal"/>. Every (east, north, up)
+    /// triple in metres from the geocentric centroid of the <paramref name="exterior"/> becomes a point with
+    /// latitude, longitude and ellipsoidal height.
+    /// </summary>
+    /// <remarks>
+    /// The <paramref name="exterior"/> and <paramref name="forceH0"/> must be the ones given to
+    /// <see cref="ToLocal"/>: together they fix the frame. <paramref name="forceH0"/> does not flatten the
+    /// returned heights; they are the heights the triples describe.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The exterior has no points.</exception>
+    public static IReadOnlyList<SglPoint> FromLocal(
+        IReadOnlyList<SglPoint> exterior, IReadOnlyList<(double X, double Y, double Z)> points, bool forceH0 = false)
+    {
+        ArgumentNullException.ThrowIfNull(exterior);
+        ArgumentNullException.ThrowIfNull(points);
+        if (exterior.Count == 0)
+            throw new ArgumentException("A local frame needs at least one exterior point.", nameof(exterior));
+
+        // Normalized like in ToLocal, so both directions share the same centroid.
+        LocalFrame frame = LocalFrame.FromPoints(Normalize(exterior), forceH0);
+        return [.. points.Select(l => Geographic(frame.FromLocal3(l)))];
+    }
+
     // ------------------------------------------------------------------ exact plumbing
 
     // Builds a ring: the plane area in the local frame, the sum of the edge distances and the edge table with
@@ -270,6 +305,8 @@
     private static double H(SglPoint p, bool forceH0) => forceH0 || p.Height is not double h || !double.IsFinite(h) ? 0d : h;
 
     private static double Rad(double degrees) => degrees * Math.PI / 180d;
+
+    private static double Deg(double radians) => radians * 180d / Math.PI;
 
     private static double Norm360(double degrees)
     {
@@ -321,7 +358,7 @@
             (double lat, double lon, double h) = Ellipsoid.FromGeocentric(p.px, p.py, p.pz);
             (p.sinLat, p.cosLat) = Math.SinCos(lat);
             (p.sinLon, p.cosLon) = Math.SinCos(lon);
-            p.Origin = new SglPoint(lat * 180d / Math.PI, lon * 180d / Math.PI, h);
+            p.Origin = new SglPoint(Deg(lat), Deg(lon), h);
             return p;
         }
 
@@ -345,6 +382,18 @@
             double u = cosLat * cosLon * dx + cosLat * sinLon * dy + sinLat * dz;
             return (e, n, u);
         }
+
+        public (double X, double Y, double Z) FromLocal3((double X, double Y, double Z) l)
+        {
+            (double e, double n, double u) = l;
+            // The rotation is orthonormal, so its transpose undoes ToLocal3: the factors of e, n and u
+            // are the geocentric components of the east, north and up unit vectors.
+            double dx = -sinLon * e - sinLat * cosLon * n + cosLat * cosLon * u;
+            double dy = cosLon * e - sinLat * sinLon * n + cosLat * sinLon * u;
+            // East has no Z part.
+            double dz = cosLat * n + sinLat * u;
+            return (px + dx, py + dy, pz + dz);
+        }
     }
 
     // Neumaier compensated summation.
